The age shown for a customer is only whole years, so every baby under one shows "0" and a toddler shows "1". In a pharmacy that matters: doses for small children depend on months. The age text should show months for children under two, for example "7 ay" or "1 yaş 3 ay", and days for newborns under a month. Older customers keep the plain year number.

Right now `AgeText` takes the nullable result of `Age` and prints the year number, or an empty string when there is none. `Age` counts whole years. It subtracts the years and takes one off when this year's birthday, found with `d.AddYears(yas)`, is still ahead. The text therefore cannot tell a two-week-old from an eleven-month-old. Both show "0". The year number is the right unit for adults, but it hides the months for the youngest patients, and those months matter most.

I want a small date helper next to `ToDate` that counts whole months between two dates. It follows the same pattern as `Age`: compute the raw month difference from years and months, then take one off when `from.AddMonths(m)` still lies after `to`. Using `AddMonths` means month-end and Feb 29 births behave like the year logic in `Age`, because `AddMonths(12)` and `AddYears(1)` clamp the same way. I could fold the month arithmetic into `Age` instead. But `Age` returns an `int?` that other code probably compares or sorts on, so I leave it alone and change only the display string.

`AgeText` still returns "" when `Age` gives null. For ages of two and above it returns exactly what it does today. Below two, it works out the months from `ToDate(c.birthDate)` to today. Zero months gives days from the date difference, such as "8 gün". An age of 0 gives "n ay". An age of 1 gives "1 yaş", with the leftover months appended when there are any. One odd case: unparseable birth text already becomes today through `ToDate`, so `Age` gives 0. That text now reads "0 gün" instead of "0". It is just as uninformative, and no worse.

Examples, taking today as 2024-09-05. A birth date of 2024-01-10 gives "0" today. With the new lines the raw difference is 8 months, and 2024-09-10 is still ahead, so it becomes 7, shown as "7 ay". A birth date of 2023-05-20 gives "1" today. Now the raw difference is 16, and 2024-09-20 is ahead, so it becomes 15, shown as "1 yaş 3 ay". A birth date of 2024-08-28 gives 0 months and 8 days, so "8 gün". Someone born 1980-03-01 still shows "44".

Callers of `AgeText` that parse the string back into a number would now get non-numeric text for small children. Any numeric sort on an age column should be checked, and it probably ought to use `Age` instead. Tests should pin down the boundaries: exactly one month old gives "1 ay", a first birthday gives "1 yaş" with no months, the day before the second birthday gives "1 yaş 11 ay", the second birthday gives "2", and a future birth date still gives "".

@@ -87,6 +87,12 @@
     /// Unparseable text silently becomes today.
     /// </summary>
     public static DateTime ToDate(string s) { DateTime d; return DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.Today; }
+    // İki tarih arasındaki tam ay sayısı (ay günü henüz gelmediyse bir eksik)
+    public static int MonthsBetween(DateTime from, DateTime to) {
+        int m = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        if (to < from.AddMonths(m)) m--;
+        return m;
+    }
     public static bool TryParseAmount(string s, out decimal v) {
         v = 0; s = (s ?? "").Trim().Replace("₺", "").Replace("TL", "").Replace("tl", "").Replace(" ", "");
         // A comma marks decimals and dots mark thousands, so "1.234,50" becomes "1234.50".
@@ -112,7 +118,16 @@
         int yas = now.Year - d.Year; if (now < d.AddYears(yas)) yas--;
         return yas < 0 || yas >= 130 ? (int?)null : yas;
     }
-    public static string AgeText(Customer c) { int? a = Age(c.birthDate); return a.HasValue ? a.Value.ToString() : ""; }
+    // Yaş metni: 2 yaşından küçüklerde ay (bir aydan küçükse gün) de yazılır
+    public static string AgeText(Customer c) {
+        int? a = Age(c.birthDate);
+        if (!a.HasValue) return "";
+        if (a.Value >= 2) return a.Value.ToString();
+        var d = ToDate(c.birthDate); var now = DateTime.Today;
+        int ay = MonthsBetween(d, now);
+        if (ay == 0) return (now - d).Days + " gün";
+        return a.Value == 0 ? ay + " ay" : "1 yaş" + (ay % 12 > 0 ? " " + (ay % 12) + " ay" : "");
+    }
     // İsmi baş harfleri büyük, gerisi küçük yazar (i/İ için tr-TR kültürü ile)
     public static string TitleName(string s) { return TR.TextInfo.ToTitleCase((s ?? "").Trim().ToLower(TR)); }
     // 905XXXXXXXXX biçimi (WhatsApp); geçersizse null
